The checkout price summary always shows its full breakdown, so on a small screen it takes several lines even when the shopper only wants the total. Let a screen ask for a summary that opens with the breakdown hidden behind a short tappable text, while the estimated total and any disclaimer stay in view. Screens that do not ask for this must look exactly as they do today.

The constructor takes a model and canShipToday, and that flag only picks between the CartEstimate and CheckoutEstimate styles. The summary is then assigned straight to Content as one flat StackLayout, with the estimated tax, a HorizontalRow, the total and the disclaimer at its end. Nothing lets a screen ask for a shorter form. The cart page and the shipping, billing and review steps all build this control, so a shopper meets the same full breakdown on each of them.

I want this to be a choice made by the screen, so I add an optional third constructor argument, collapseDetails, defaulting to false. The existing calls pass two arguments, one of them naming canShipToday, and they all keep compiling with the same meaning. Tying the behaviour to canShipToday would be shorter, but it would change the checkout steps without anyone asking and give a style switch a second job. Whether a step should open collapsed is a separate decision for that step.

For the hiding itself, I could set IsVisible on each line. The coupon line already takes its visibility from the model, though, and a value set by hand would compete with that binding. Moving everything above the total into one inner StackLayout and hiding only that container avoids the conflict: the coupon line keeps following the model inside it. The inner layout has no style of its own, so it copies Spacing from the styled outer layout to keep the gaps between lines even once opened. I do the move before assigning Content and only when asked, because always nesting the lines could shift the spacing on existing screens.

With new CheckoutEstimate(model, false), the present code gives a flat layout ending in tax, row, total and disclaimer, and the new code gives the same layout, since the collapsing step is skipped. With new CheckoutEstimate(model, false, true), which does not compile today, the outer layout has four children: a label reading "Show details", the hidden inner layout, the total line and the disclaimer. One tap makes the inner layout visible and turns the label into "Hide details"; a second tap restores both. The HorizontalRow moves with the details, so no stray divider sits above a lone total. The disclaimer comes after the total and is never moved, so it still appears whenever ShowDisclaimer says so.

I keep the toggle as a separate label instead of making the total line tappable, because a bold amount gives no hint that it can be opened. A test should pin the default case first: two arguments leave the total line directly after the HorizontalRow in the outer layout, with no toggle label. For the collapsed case it should check the four children, their order, the initial text and that the inner layout starts hidden. It is also worth changing the model's coupon validity while the details are hidden and confirming that the line is right once they are opened. Each new instance starts collapsed again, which seems acceptable for a summary that is built per screen.

@@ -14,8 +14,10 @@
         /// <summary>
         /// canShipToday is true only for the cart, where the summary takes the cart's
         /// CartEstimate style; the checkout steps pass false and get the CheckoutEstimate style.
+        /// With collapseDetails the lines above the total start hidden, and the shopper opens and
+        /// closes them by tapping a label; the total and the disclaimer are not affected.
         /// </summary>
-        public CheckoutEstimate(CheckoutEstimateModel model, bool canShipToday)
+        public CheckoutEstimate(CheckoutEstimateModel model, bool canShipToday, bool collapseDetails = false)
         {
             BindingContext = model;
 
@@ -37,7 +39,7 @@
             };
             disclaimer.SetBinding(IsVisibleProperty, nameof(CheckoutEstimateModel.ShowDisclaimer));
 
-            Content = new StackLayout
+            var summary = new StackLayout
             {
                 Style = StyleHelper.GetStyle(canShipToday ? Styles.CartEstimate : Styles.CheckoutEstimate),
                 Children =
@@ -51,6 +53,41 @@
                     disclaimer
                 }
             };
+
+            if (collapseDetails)
+            {
+                CollapseDetails(summary, totalLine);
+            }
+
+            Content = summary;
+        }
+
+        /// <summary>
+        /// Moves everything above the total into a hidden inner layout and puts a label on top that
+        /// shows or hides it. The lines themselves are not touched, so the coupon line keeps its
+        /// own visibility binding.
+        /// </summary>
+        private static void CollapseDetails(StackLayout summary, View totalLine)
+        {
+            var details = new StackLayout { Spacing = summary.Spacing, IsVisible = false };
+            while (summary.Children[0] != totalLine)
+            {
+                var line = summary.Children[0];
+                summary.Children.RemoveAt(0);
+                details.Children.Add(line);
+            }
+
+            var toggleLabel = new Label { Text = "Show details" };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                details.IsVisible = !details.IsVisible;
+                toggleLabel.Text = details.IsVisible ? "Hide details" : "Show details";
+            };
+            toggleLabel.GestureRecognizers.Add(tap);
+
+            summary.Children.Insert(0, toggleLabel);
+            summary.Children.Insert(1, details);
         }
 
         /// <summary>
